The Load Scenario button in the single-player game-type menu looks as live as the other two, but clicking it only plays the click sound and leads nowhere, so players will take it for a broken button. As long as a menu entry has no destination, it should stay visible with its translated text but appear disabled, ignore clicks and make no sound, including each time the menu is reopened. Grand Campaign and Custom Game must behave as they do now. Each entry should also be described in one place, so that making one available later is a small change.

The weakness is in the last click handler. LoadScenarioButtonHandler plays "DefaultButton" and then returns. The other two handlers play the same sound and then do something: one turns fog of war on and opens faction select, the other opens the custom map screen. To a player the three buttons are equivalent until the third is pressed, and then the game answers with a confirmation sound and nothing else. That reads as a fault rather than as a feature that has yet to arrive.

Nothing in the present setup tells the interface that the scenario button is different. InitComponents looks it up like the others, gives it a label from "FE Game Load Scenario", and subscribes its handler through EventListenerEx. ResetButtonAnims then puts it into the Normal state together with its neighbours. So the knowledge that this entry goes nowhere lives only in the empty remainder of one method body, where neither the look nor the input handling can use it.

The smallest remedy would be one line that disables loadScenarioButton after its lookup. I don't think that is enough. The reset forces UIButtonColor.State.Normal on all three buttons when the screen opens, so the button would be unclickable yet painted as if it were live. The reset has to know about availability as well, and then two distant places would each need a special case for the same button.

Hiding the button is the other obvious choice. I prefer to keep it visible. The prefab probably lays out three buttons with fixed positions, so hiding one may leave a gap, and the label appears to be looked up separately and would have to be hidden too. A greyed entry also tells the player that scenarios are planned, which a missing one does not.

What I want is a single fact per entry from which the rest follows: does it have an action or not. Today one entry is spread over a static field, a button lookup, a label lookup, a subscription, a handler and a reset call. I gather these into a small private class, MenuEntry, which holds the button name, the label name, the translation key and the action, and I list the three instances in a static table called entries. The scenario entry simply has null as its action.

Availability is then derived and never stored separately. A separate flag beside the action would allow contradictory combinations, such as an enabled entry with nothing to run, which is exactly the state the menu is in now. With the null test, giving the scenario entry a destination later means replacing that null with a method, and the enabling, the sound and the normal look all follow without further work.

Bind does the work of the old lookups for one entry. It finds the button and the label in the given panel, sets the translated text, and then branches. An available entry gets its click subscription. An unavailable one gets no subscription and has isEnabled set to false, which in NGUI switches off the button's collider so that it stops receiving pointer input. I do not set isEnabled to true for the available entries, because they work today with whatever the prefab gives them and I have no reason to touch that.

The click sound moves into one shared ClickHandler on the entry, which plays "DefaultButton" and then invokes the action. The order matters: each present handler plays the sound before doing its own work, and I keep it that way. StartGrandCampaign and StartCustomGame are left with only the part that differs. Neither old handler reads its GameObject argument, so the actions can be parameterless, and System.Action fits. I write it with its namespace because that avoids an extra import for two uses.

Take the scenario entry as an example. Under the present lines a click reaches LoadScenarioButtonHandler, "DefaultButton" plays, and the screen stays where it is. When the screen opens, the button receives SetState(Normal, true). Under the new lines its action is null, so Available is false, no handler is attached and the button is disabled. When the screen opens, it receives SetState(Disabled, true). The label still shows the translation of "FE Game Load Scenario".

Take Grand Campaign as the counterexample that must not move. Now a click plays "DefaultButton", sets PlayerSettings.Instance.fogOfWar to true and calls FactionSelectScreen.Open("Grand Campaign"). Afterwards the entry's action is StartGrandCampaign, so Available is true, the click goes to ClickHandler, the same sound plays, and the same two statements run in the same order. On opening, its button still gets SetState(Normal, true).

The old ResetButtonAnim casts the button to UIButtonColor and calls SetState on the result, or calls SetState on the button itself when the cast gives null. Both branches pass the same arguments, and the second already compiles directly against UIButton, so the cast buys nothing. ResetLook therefore makes one direct call and chooses only the state. The second argument stays true, so the change is still immediate and a disabled button does not visibly fade from normal when the menu appears.

Binding more than once deserves a thought. If initialization is ever run again with a fresh panel, each entry looks up its button in the panel it is handed and overwrites the reference it held, much as the static button fields are overwritten at present. The table itself is built from only names, translation keys and actions, so it can be created once with the class. Nothing outside should notice: the main menu opens this screen through the parameterless Open call, and the removed button fields and handlers are private.

One thing still has to be checked in the editor: how the disabled state looks for this prefab. NGUI tints with the button's disabled colour and can swap to a disabled sprite, and those are prefab settings. If the colour is close to the normal one, the entry will be silent and unclickable but not clearly grey, and the prefab would need adjusting. I also mend the comment above the reset call, since it promises the Normal look for every button, which would no longer be true.

A test, or a manual pass if there is no harness for this interface, should pin down four things. After opening, the scenario button is visible, disabled and in the Disabled state, and clicking it plays nothing. Leaving the menu and returning gives the same result, because that is where a forced Normal state would show. The other two entries still play the sound once per click and reach their screens, with fog of war on for Grand Campaign. All three labels carry their translated texts.

@@ -4,8 +4,8 @@
  * change screen. The panels are actually shown or hidden in the ScreenOpening handler, which
  * receives the next screen, and the static open flag records that state between calls. Init must
  * run LoadPrefabs before InitComponents, because the button and label lookups search the loaded
- * menu panel. Clicks play a sound, and the first two buttons hand control to the faction or custom
- * map screens.
+ * menu panel. The entries table describes the buttons. Clicks play a sound and hand control to the
+ * faction or custom map screens, and an entry that leads nowhere yet is shown disabled.
  */
 using Irrelevant.Assets.Scripts.UI.NGUI;
 using UnityEngine;
@@ -31,9 +31,18 @@
         static GameObject centerPanel;
         static GameObject menuPanel;
 
-        static UIButton grandCampaignButton;
-        static UIButton customGameButton;
-        static UIButton loadScenarioButton;
+        /// <summary>
+        /// Every button of the menu. An entry whose action is null has no destination yet: it
+        /// stays visible but is disabled, so it ignores clicks and plays no sound.
+        /// </summary>
+        static readonly MenuEntry[] entries = {
+            new MenuEntry("Image Button GrandCampaign", "Label (GrandCampaign)",
+                "FE Game Grand Campaign", StartGrandCampaign),
+            new MenuEntry("Image Button CustomGame", "Label (CustomGame)",
+                "FE Game Custom Game", StartCustomGame),
+            new MenuEntry("Image Button Scenario", "Label (Scenario)",
+                "FE Game Load Scenario", null)
+        };
 
         #region Public Functions
 
@@ -54,6 +63,61 @@
 
         #endregion
 
+        #region Menu Entries
+
+        /// <summary>
+        /// One button of the menu with its label, its translation key and what a click does.
+        /// </summary>
+        class MenuEntry {
+            readonly string buttonName;
+            readonly string labelName;
+            readonly string textKey;
+            readonly System.Action action;
+
+            UIButton button;
+
+            public MenuEntry(string buttonName, string labelName, string textKey, System.Action action) {
+                this.buttonName = buttonName;
+                this.labelName = labelName;
+                this.textKey = textKey;
+                this.action = action;
+            }
+
+            bool Available {
+                get { return action != null; }
+            }
+
+            /// <summary>
+            /// Finds the button and label in the panel, sets the translated text, and either
+            /// attaches the click handler or disables the button.
+            /// </summary>
+            public void Bind(GameObject panel) {
+                button = ObjectHelper.GetComponentInChild<UIButton>(panel, buttonName);
+                UILabel label = ObjectHelper.GetComponentInChild<UILabel>(panel, labelName);
+                label.text = TextManager.Translate(textKey);
+
+                if (Available) {
+                    EventListenerEx.Get(button.gameObject).onClick += ClickHandler;
+                } else {
+                    button.isEnabled = false;
+                }
+            }
+
+            /// <summary>
+            /// The second argument true makes the change immediate instead of tweened in NGUI.
+            /// </summary>
+            public void ResetLook() {
+                button.SetState(Available ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+            }
+
+            void ClickHandler(GameObject go) {
+                Sound2D.PlayUI("DefaultButton");
+                action();
+            }
+        }
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -75,25 +139,11 @@
         }
 
         static void InitComponents() {
-            // These child names must match the prefab hierarchy exactly. The lookups search
-            // menuPanel, so LoadPrefabs must already have run.
-            grandCampaignButton = ObjectHelper.GetComponentInChild<UIButton>(menuPanel, "Image Button GrandCampaign");
-            customGameButton = ObjectHelper.GetComponentInChild<UIButton>(menuPanel, "Image Button CustomGame");
-            loadScenarioButton = ObjectHelper.GetComponentInChild<UIButton>(menuPanel, "Image Button Scenario");
-
-            // Each label's text is set once here from a TextManager translation key.
-            UILabel grandCampaignLabel = ObjectHelper.GetComponentInChild<UILabel>(menuPanel, "Label (GrandCampaign)");
-            grandCampaignLabel.text = TextManager.Translate("FE Game Grand Campaign");
-            UILabel customGameLabel = ObjectHelper.GetComponentInChild<UILabel>(menuPanel, "Label (CustomGame)");
-            customGameLabel.text = TextManager.Translate("FE Game Custom Game");
-            UILabel loadScenarioLabel = ObjectHelper.GetComponentInChild<UILabel>(menuPanel, "Label (Scenario)");
-            loadScenarioLabel.text = TextManager.Translate("FE Game Load Scenario");
-
-            // Click handlers are attached through EventListenerEx on each button's GameObject and
-            // receive that GameObject, which the handlers do not read.
-            EventListenerEx.Get(grandCampaignButton.gameObject).onClick += GrandCampaignButtonHandler;
-            EventListenerEx.Get(customGameButton.gameObject).onClick += CustomGameButtonHandler;
-            EventListenerEx.Get(loadScenarioButton.gameObject).onClick += LoadScenarioButtonHandler;
+            // The child names in the entries table must match the prefab hierarchy exactly. The
+            // lookups search menuPanel, so LoadPrefabs must already have run.
+            foreach (MenuEntry entry in entries) {
+                entry.Bind(menuPanel);
+            }
         }
 
         #endregion
@@ -111,8 +161,8 @@
                     EnablePanels(true);
                     // The map display is turned off while this front-end menu is up.
                     UIManager.MapDisplayEnabled = false;
-                    // Returns every button to its Normal look, so a button left highlighted from
-                    // the last visit does not keep that look.
+                    // Returns every button to its resting look, Normal or Disabled, so a button
+                    // left highlighted from the last visit does not keep that look.
                     ResetButtonAnims();
                     open = true;
                 }
@@ -128,21 +178,16 @@
 
         #region Button Actions
 
-        static void GrandCampaignButtonHandler(GameObject go) {
-            Sound2D.PlayUI("DefaultButton");
+        // MenuEntry plays the click sound before it runs any of these.
+        static void StartGrandCampaign() {
             // Grand Campaign forces fog of war on in the shared PlayerSettings before it opens
             // faction select with the mode name.
             PlayerSettings.Instance.fogOfWar = true;
             FactionSelectScreen.Open("Grand Campaign");
         }
 
-        static void CustomGameButtonHandler(GameObject go) {
-            Sound2D.PlayUI("DefaultButton");
+        static void StartCustomGame() {
             CustomMapScreen.Open();
-        }
-
-        static void LoadScenarioButtonHandler(GameObject go) {
-            Sound2D.PlayUI("DefaultButton");
         }
 
         #endregion
@@ -161,21 +206,8 @@
         }
 
         static void ResetButtonAnims() {
-            ResetButtonAnim(grandCampaignButton);
-            ResetButtonAnim(customGameButton);
-            ResetButtonAnim(loadScenarioButton);
-        }
-
-        /// <summary>
-        /// Sets the Normal state with the second argument true, which in NGUI makes the change
-        /// immediate instead of tweened.
-        /// </summary>
-        static void ResetButtonAnim(UIButton b) {
-            UIButtonColor color = b as UIButtonColor;
-            if (color != null) {
-                color.SetState(UIButtonColor.State.Normal, true);
-            } else {
-                b.SetState(UIButtonColor.State.Normal, true);
+            foreach (MenuEntry entry in entries) {
+                entry.ResetLook();
             }
         }
 
